When the screen changes shape again while an orientation change is still animating, the controller starts a second change on top of the first. Both then drive the movers every frame and orientationDidChange arrives twice, possibly in the wrong order. Resizing a desktop window makes this worse, because each frame that crosses a threshold starts a new transition. Only one change should run at a time, and a shape change that arrives mid-transition should wait for the running one to finish. It should also be possible to wait until a new shape has held for a set time. Movers and other scripts need a way to ask whether a change is in progress.

Each frame, Update builds a shape string from isLandscape, isWide and isTablet and compares it with lastShape. If they differ, it updates lastShape at once and starts a full transition. It copies the mover list, calls orientationPreChange and orientationWillChange, then hands BBAnimationHelper.lerpMe a per-frame callback that calls moveToLerp and a done callback that calls orientationDidChange. Nothing records that a transition is running. The next frame's Update only compares strings again.

This goes wrong when the shape changes twice within changeTime. Take a window at 1920x1080. The aspect is about 1.78, so the shape is "True True False". About 0.2 seconds into the 0.5 second transition the user drags it to 1440x1080. The aspect is now about 1.33, so isWide becomes false, isTablet becomes true, and the shape is "True False True". Update sees a new string and starts a second lerpMe while the first is still running. Each mover then gets moveToLerp from two lerps that interleave, one near 0.4 and one near 0. orientationDidChange fires twice, and the first call comes from the stale transition. Movers probably snapshot their start and target in orientationWillChange, so the second will-change call overwrites state that the first lerp is still using. A live window drag that crosses wideAspect or tabletAspect back and forth can start a new transition on almost every frame.

I want two guarantees. At most one transition runs at a time. A new shape also only triggers a transition once it has held for a configurable time. The first guarantee needs a flag: set it when a transition starts and clear it in the done callback. While the flag is set, Update returns before comparing shapes. It does not queue anything. When the running transition finishes, the next Update compares the live screen with lastShape, which now holds the target that just finished. If the screen has moved on, a second transition starts from there.

I prefer this to queuing shape strings or cancelling the running lerp. Cancelling would need a handle from lerpMe, and I only know how that helper is called, not what it returns. A queue could replay shapes the screen has already left. Waiting and re-reading the screen is simpler and always ends on the real final shape.

Take the example again. With the flag, the second drag is ignored until the first transition's done callback runs. Then Update finds "True False True" against lastShape "True True False" and runs one clean second transition. A window that flips to wide and back to its starting shape during a transition also ends up right. lastShape holds the wide target, so the current shape differs from it and a transition back starts.

For the settle time, I add a public settleTime field that defaults to 0. Update remembers the pending shape and the Time.time at which it first appeared. It resets that time whenever the pending shape changes, and it drops the pending shape when the screen returns to lastShape. The transition starts only when Time.time minus pendingSince is at least settleTime. With the default of 0, the difference on the first differing frame is 0, and 0 < 0 is false, so the transition starts on that same frame exactly as it does today. Existing scenes and the default-constructed controller in the tests behave the same on a single change. Setting it to something like 0.3 lets a window drag settle before anything animates.

The flag is exposed read-only as isChanging, so an activator or mover can hold off its own work mid-transition. I clear the flag in the done callback before the orientationDidChange loop. If a mover throws there, the flag is already clear and cannot stall every later change. The comment on isChanging describes that exact window. The header comment at the top of the class currently says every change runs as soon as a flag changes. That is no longer true, so it now mentions settleTime, the one-at-a-time rule and isChanging.

One edge case worries me. lerpMe takes this as its first argument, so it probably runs a coroutine on the controller. If the controller's GameObject is disabled mid-transition, the coroutine would stop, the done callback would never run, and the flag would stay set forever. The controller would never react again. An OnDisable that clears the flag and the pending shape avoids this. On re-enable, the next Update compares the screen with lastShape as usual. Movers left part-way through may need a fresh change to settle, and that is no worse than today.

To keep Update readable, I move the body that announces and runs a transition into a private startChange method. That method sets the flag, copies the mover list and does the same calls in the same order as now. The null checks and the unchecked orientationPreChange loop stay as they are. registerMover, deregisterMover and the three shape properties keep their names and meaning, so the activator's reads and the tests' tuple of isLandscape, isWide and isTablet are unaffected.

A test should pin down these points. With settleTime 0, a single shape change still produces pre, will, the lerp and did, in that order, with isChanging true between will and did. A second shape change before did does not produce a second will until the first did has arrived, and it then produces exactly one. With a positive settleTime, a change that reverts before the time runs out produces no calls at all. Existing tests that drive the controller may need to let the first lerp finish before they simulate another change. Previously a change started while a lerp was still running, and now it waits.

@@ -3,17 +3,24 @@
 
 // Tells the orientation movers (BBOrientationAnimation) when the screen changes shape. isLandscape, isWide (a
 // landscape screen of at least wideAspect, e.g. 16:9) and isTablet (a squarer screen, under tabletAspect, e.g.
-// 4:3) follow the current screen, so movers can read them as they wake. When one of them changes, every mover
-// hears orientationPreChange and orientationWillChange, then moveToLerp from 0 to 1 over changeTime, then
-// orientationDidChange.
+// 4:3) follow the current screen, so movers can read them as they wake. When one of them changes and the new
+// shape has held for settleTime, every mover hears orientationPreChange and orientationWillChange, then
+// moveToLerp from 0 to 1 over changeTime, then orientationDidChange. Only one change runs at a time: a shape
+// change that arrives while one is running waits until that one has finished, and isChanging is true meanwhile.
 public class BBOrientationController : MonoBehaviour {
 
 	public float changeTime = 0.5f;
 	public float wideAspect = 1.7f;
 	public float tabletAspect = 1.6f;
+	// seconds a new shape has to hold before the change starts, so a window being dragged does not start one
+	// change per frame. 0 starts the change on the first frame the shape differs.
+	public float settleTime = 0f;
 
 	static List<BBOrientationAnimation> movers = new List<BBOrientationAnimation>();
 	string lastShape;
+	string pendingShape;
+	float pendingSince;
+	bool transitioning;
 
 	static BBOrientationController sharedInstance = null;
 
@@ -51,6 +58,11 @@
 		get { return aspect() < tabletAspect; }
 	}
 
+	// true from the moment movers hear orientationPreChange until they are about to hear orientationDidChange
+	public bool isChanging {
+		get { return transitioning; }
+	}
+
 	// long side over short side
 	float aspect() {
 		return (float)Mathf.Max(Screen.width, Screen.height) / Mathf.Max(1, Mathf.Min(Screen.width, Screen.height));
@@ -64,13 +76,35 @@
 		lastShape = shape();
 	}
 
+	// a change cut short by disabling never finishes, so do not let it hold back the next one
+	void OnDisable() {
+		transitioning = false;
+		pendingShape = null;
+	}
+
 	void Update() {
+		if (transitioning) {
+			return;
+		}
 		string currentShape = shape();
 		if (currentShape == lastShape) {
+			pendingShape = null;
 			return;
 		}
+		if (currentShape != pendingShape) {
+			pendingShape = currentShape;
+			pendingSince = Time.time;
+		}
+		if (Time.time - pendingSince < settleTime) {
+			return;
+		}
+		pendingShape = null;
 		lastShape = currentShape;
+		startChange();
+	}
 
+	void startChange() {
+		transitioning = true;
 		List<BBOrientationAnimation> changing = new List<BBOrientationAnimation>(movers);
 		foreach (BBOrientationAnimation mover in changing) {
 			mover.orientationPreChange();
@@ -87,6 +121,7 @@
 				}
 			}
 		}, () => {
+			transitioning = false;
 			foreach (BBOrientationAnimation mover in changing) {
 				if (mover != null) {
 					mover.orientationDidChange();
